Every accessor of the grid color scheme entry, and its empty constructor, is marked so the JIT may never inline it. These are trivial auto-properties that only load or store a backing field, yet each read during grid styling becomes a real method call. Theme application reads a dozen of them per grid and may run often, for example on many grids or repeated re-skinning, so the cost adds up for nothing. The entry should expose the same public properties with the same values and defaults, but let the runtime treat them as the plain field accesses they are.

The class is a bag of settable values: a name, one header border style enum, and string colors for header, two row pairs, selection and grid lines. Every getter and setter is an auto-implemented accessor, so its whole body is one load or store of a compiler-generated backing field. Despite that, each accessor carries MethodImpl(MethodImplOptions.NoInlining), and the empty constructor carries it too. That attribute tells the JIT never to fold the method into its caller, so every property read becomes a call with its own prologue and return instead of a single memory load.

The readers of these properties are the styling routines. StyleGrid compares skin.HeaderBorderStyle against Custom, assigns it to ColumnHeadersBorderStyle, then reads HeaderBackColor, HeaderForeColor, both row pairs, both selection colors (each selection one twice, once for the IsNullOrEmpty check and once for the conversion) and GridLineColor. That is well over a dozen forced calls per grid, and ApplyTheme probably goes down the same path. On a form with several grids, or when a theme is switched and every grid is restyled, this work is repeated for no gain. Object initializers, as in the control test, likewise call each setter and the constructor through non-inlined calls.

The fix that follows from the code is simply to drop the attribute everywhere in the class, and with it the now unused using of System.Runtime.CompilerServices. Once the accessors are ordinary auto-properties, the JIT inlines them as it does any trivial property, and a read like skin.RowBackColor1 compiles to a field load at the call site.

I consider and reject two other directions. One is to turn the properties into public fields, which would also avoid the calls, but that changes the type's shape: anything that binds or serializes by property, and any compiled caller, would break. The other is to keep parsed Color values inside the entry so the styling code does less string work; that pushes parsing into a class whose stated job is to hold text without interpreting it, and it would change what the class accepts. Removing the attribute keeps every signature, name and stored value exactly as it is.

Nothing observable to callers changes. The properties remain public get/set auto-properties with the same types, so reflection, serializers and data binding see the same members. Defaults stay the same: strings start null and HeaderBorderStyle starts at the enum's zero value, which is what the constructor comment promises, and that comment stays true. The only visible difference is in places like stack traces or profilers, where accessor frames may no longer appear because they were inlined.

Take the test's entry created with HeaderBorderStyle set to Raised. Today the initializer calls the constructor and the setter as real calls; StyleGrid then makes a getter call that returns Raised, finds it is not Custom, and makes another getter call to assign Raised to the grid. After the change the same comparison and assignment happen with the value Raised, but both reads are inlined loads. A second example: an entry whose RowSelectionBackColor is null. Today the getter call returns null, IsNullOrEmpty is true and the selection color is left alone; afterwards the inlined read yields the same null and the same branch is taken.

The doc comments are kept exactly as written since none of them mentions inlining. The stray blank line inside HeaderBorderStyle is left alone, because it has nothing to do with this purpose. The edits cover the using directive, the constructor, and all eleven properties.

For tests, the existing styling test should keep passing unchanged, which pins that values round-trip through the properties. A useful extra case sets every string property to a distinct value and reads each back, confirming that no backing field was mixed up. A reflection check could also assert that the getters and setters no longer report NoInlining in their implementation flags, so the attribute does not quietly return later.

@@ -4,7 +4,6 @@
  * them, so any text is accepted.
  */
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 
 namespace Common
 {
@@ -14,7 +13,6 @@
         /// The empty constructor leaves every string null and HeaderBorderStyle at the enum's zero
         /// value until the properties are set.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public DataGridViewSkinEntry()
         {
         }
@@ -24,9 +22,7 @@
         /// </summary>
         public string Name
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
@@ -36,26 +32,20 @@
         /// </summary>
         public DataGridViewHeaderBorderStyle HeaderBorderStyle
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
 
         }
 
         public string HeaderForeColor
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
         public string HeaderBackColor
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
@@ -65,33 +55,25 @@
         /// </summary>
         public string RowBackColor1
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
         public string RowForeColor1
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
         public string RowBackColor2
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
         public string RowForeColor2
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
@@ -100,17 +82,13 @@
         /// </summary>
         public string RowSelectionBackColor
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
         public string RowSelectionForeColor
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
 
@@ -119,9 +97,7 @@
         /// </summary>
         public string GridLineColor
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
     }
